The transform that reflects errors and warnings onto parent constructs records every element that receives messages. A plug-in whose source model cannot place a marker on some of those elements has no way to leave them out. Let whoever creates the transform supply a condition deciding which elements may receive reflected messages, and reject a null condition. Creating it without a condition must keep recording every element that has messages.

The only test in AddIfNonEmpty today is dfirMessages.Any(). Any element that arrives with at least one message is added to messagesToCopy as a DfirElementAndMessages, whatever kind of element it is. The class has no constructor parameters, so a caller cannot influence that decision. This matters because the transform is created by many plug-ins: application components, source libraries, external libraries, licence definitions and run-time menus all construct it. Their source models probably do not all have a place to show a message on every parent element.

I want the caller to pass a predicate over DfirElement, and AddIfNonEmpty is the right place to apply it, because that is where an element is either kept or skipped. A fixed list of excluded element types inside the transform would be simpler, but it would force one answer on every plug-in. A predicate over single messages would be finer grained, but the need is about where messages can be shown, not about which messages are worth showing. It would also mean building a new sequence instead of handing dfirMessages on as it is.

Every existing caller uses the parameterless constructor, so that constructor has to stay. A single constructor with an optional parameter would still compile for those callers, but it would remove the parameterless signature that assemblies built earlier bind to. I therefore keep an explicit parameterless constructor that chains to the new one with a predicate that always returns true. The field is then never null, and AddIfNonEmpty needs no special case for a missing predicate. A caller who passes null explicitly gets an ArgumentNullException at construction, which is easier to trace than a failure in the middle of a compile.

Take an element that arrives with two messages, and a predicate that returns false for it. Under the present condition, Any() is true and messagesToCopy gains one entry. Under the new condition, Any() is still true but the predicate refuses the element, so messagesToCopy gains nothing. With the parameterless constructor the same element still gains its one entry, holding the same dfirMessages sequence. I keep Any() as the first operand, so an element with no messages is skipped as before and the predicate is never called for it. The predicate also decides only about the element it is given: refusing an inner element does not by itself refuse an outer one that is passed in separately with its own messages. The constructor's documentation should say so, since a caller could easily assume otherwise.

A test should pin down that the parameterless form keeps every element with messages, that a refusing predicate drops only the elements it refuses, that the predicate is not called for an element without messages, and that a null predicate throws. The comment in AddIfNonEmpty also has to mention the second reason for skipping an element. The name AddIfNonEmpty can stay, because being non-empty is still required.

@@ -1,4 +1,5 @@
 using NationalInstruments.Dfir;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,34 @@
     /// </summary>
     public sealed class ComputeErrorsToReflectTransform : IDfirTransform
     {
+        /// <summary>
+        /// Decides whether messages may be reflected onto a given element. Never null.
+        /// </summary>
+        private readonly Func<DfirElement, bool> _shouldReflectOnto;
+
+        /// <summary>
+        /// Creates a transform that reflects messages onto every element that has any to show.
+        /// </summary>
+        public ComputeErrorsToReflectTransform()
+            : this(element => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that reflects messages only onto the elements the caller accepts.
+        /// </summary>
+        /// <param name="shouldReflectOnto">Returns true for each element that may receive reflected
+        /// messages. It is asked only about elements that have messages, and refusing one element
+        /// does not refuse its parents.</param>
+        public ComputeErrorsToReflectTransform(Func<DfirElement, bool> shouldReflectOnto)
+        {
+            if (shouldReflectOnto == null)
+            {
+                throw new ArgumentNullException(nameof(shouldReflectOnto));
+            }
+            _shouldReflectOnto = shouldReflectOnto;
+        }
+
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             // Cancellation is checked before any work so a cancelled compile stores no partial
@@ -43,9 +72,9 @@
 
         private void AddIfNonEmpty(DfirElement dfirElement, IEnumerable<DfirMessage> dfirMessages, List<DfirElementAndMessages> messagesToCopy)
         {
-            // Elements with no messages are skipped, so the stored list holds only elements that
-            // carry something to show.
-            if (dfirMessages.Any())
+            // Elements with no messages are skipped, and so are elements the caller refuses, so the
+            // stored list holds only elements that carry something to show and may show it.
+            if (dfirMessages.Any() && _shouldReflectOnto(dfirElement))
             {
                 messagesToCopy.Add(new DfirElementAndMessages(dfirElement, dfirMessages));
             }
